The primary player's profile data (awards, match events, options, stats, last match settings) survives when the gamer behind it changes. Swapping one signed-in gamer for another, clearing the gamer, or replacing a signed-out one raises no event and leaves the old gamer's data in place. The new gamer can then see, and later save, someone else's stats and awards. When a gamer leaves the profile, its data should be cleared and listeners told which gamer left. Whenever a live gamer takes over, the usual change notification should fire so its own data gets loaded. A signed-out gamer should also be easy to drop.

Today the `Gamer` setter stores the new value and raises `GamerChanged` only when the previous value was null and the new one is not. Its own comment says so: swapping one gamer for another, replacing a disposed gamer, or setting null raises nothing. The sections that hold a gamer's data (`Awards`, `MatchEvents`, `Options`, `Stats`, `LastMatchSettings`) are created once in the constructor and never touched by the setter. Whatever was loaded for the first gamer stays attached to the object whoever the gamer becomes afterwards.

This causes a real problem. The program reads these sections as if they belonged to whoever is in `Gamer`. The stats dialog puts the current gamertag next to the stats, the main screen copies `Stats.RankedTies` into its properties, and the screen manager serializes `Awards` to storage. Suppose gamer A signs in and their data is loaded, and then the profile is handed to gamer B. The stats dialog then shows A's numbers under B's gamertag. If saving is still enabled, A's awards can be written out for B. Nothing notices, because no event fires on the swap, so nothing reloads.

The sign-out case is quieter but similar. When a signed-in gamer signs out, the framework disposes it, and `IsDefault` becomes true because it checks `Gamer.IsDisposed`. The sections keep the signed-out gamer's data, `EnableSaving` keeps whatever it was, and no event is raised. Code that later assigns a fresh gamer over the disposed one also raises nothing, because the previous value is not null.

What I want is a clear notion of whose data the sections hold. I add a private field, `profileOwner`, that records the live gamer for which `GamerChanged` was last raised, which is the gamer whose data a listener is expected to have loaded. The setter then works in three steps. First, if the value is the live owner itself, nothing happens, so re-assigning the same gamer stays silent as it is today. Second, if there is an owner and the value is something else, or the owner has been disposed, the owner has left. The sections are cleared, the owner is forgotten, and a new `GamerRemoved` event is raised carrying that gamer. Third, if the new value is a live gamer, it becomes the owner and `GamerChanged` is raised so its data can be loaded into the freshly cleared sections.

I considered simply widening `GamerChanged` to fire on every assignment. But a listener that loads data on that event would then be called with a null gamer when a profile is cleared. The screen manager's handling probably dereferences `Gamer` (it reads `Gamer.GameDefaults` somewhere), so that is risky. A separate removal event keeps `GamerChanged` meaning "a live gamer now owns this profile", which is what a loader needs. Removal gets its own signal with the departing gamer in the arguments. That needs a small `GamerRemovedEventArgs` class, since once the setter has run, the old gamer can no longer be read from the player.

Tracking the owner, rather than comparing against the previous field value, avoids repeated removals. If the owner is disposed and someone assigns that same disposed reference again, a check based on "previous was not null" would clear and report the same departure every time. With `profileOwner`, the departure is reported once and the owner becomes null. Later assignments that bring no live gamer do nothing.

Clearing the data becomes a public method, `ResetProfileData`, and the constructor calls it instead of repeating the five `new` expressions. The method also sets `NetworkGamer` to null, `LastChanged` to null and `EnableSaving` to false. For a freshly constructed player those are exactly the defaults the auto-properties already have, so construction gives the same result as before. After a gamer leaves, turning off `EnableSaving` is the important part. It stops empty defaults from being saved over the next gamer's file before that gamer's data has been loaded. The loader in the screen manager sets `EnableSaving` to true again after loading, and because the reset happens before `GamerChanged` is raised, that order still works. The method is public so that code which today replaces the whole player with `new PrimaryPlayer()` can clear it in place later if it wants to. That replacement keeps working as it is. The method does not touch `gamer` or `profileOwner`.

For sign-out I add `DropSignedOutGamer`. If the held gamer is disposed, it assigns null through the setter and returns true, and otherwise it returns false. Going through the setter means the owner check does the clearing and raises `GamerRemoved`, so there is only one path that clears data. A screen that polls input each frame can call it cheaply to notice a sign-out. There is one edge case. A disposed gamer that was never an owner (one assigned while already disposed) is still dropped and true is returned, but no removal event fires, because no data was ever loaded for it.

Two examples. Gamer A is live and owns the profile, its `Stats` were loaded by the listener, and then `Gamer = B` with B live. Today `Gamer` becomes B, `Stats` is still A's object and no event fires. With the new setter, `Stats` and the other sections are new empty instances, `EnableSaving` is false, `GamerRemoved` fires with A, and then `GamerChanged` fires so B's data is loaded. Second, with A owning the profile, `Gamer = null`. Today nothing happens beyond the field changing. Now the sections are cleared, `GamerRemoved` fires with A, and `GamerChanged` does not fire.

One behaviour changes at the edges. Today, assigning a gamer that is already disposed to a player with no gamer raises `GamerChanged`. From now on only a live gamer raises it, because a loader can do nothing useful with a disposed gamer and would probably fail trying. The swap case also now raises `GamerChanged` where before it raised nothing. That is the point of the change, since the new owner's data has to be loaded.

The event documentation has to change with this. The setter's comment claiming that swaps and null raise nothing becomes false and is rewritten. The summary on `GamerChanged` is updated to say it fires whenever a live gamer takes over the profile. The new event gets its own summary.

Callers keep compiling unchanged. `new PrimaryPlayer()` still yields non-null sections. `IsDefault`, `IsLiveEnabled`, `PlayerIndex`, `LastChanged` and the internal setters used by the loader are untouched. The presence extensions already guard with `IsDefault` and need nothing.

A test should pin down several things: construction leaves every section non-null with saving disabled; assigning the same live gamer twice raises `GamerChanged` once; a swap raises `GamerRemoved` with the old gamer before `GamerChanged`, and the sections are different instances afterwards; assigning null after a disposed owner raises `GamerRemoved` once, and a second null raises nothing; and `DropSignedOutGamer` returns false for a live gamer and true for a disposed one.

Event handlers run inside the setter. A handler that assigns `Gamer` again re-enters it. Because the owner is updated before each event is raised, the nested call sees a consistent state rather than the stale one.

@@ -39,12 +39,27 @@
             get{ return gamer; }
             set
             {
-                // GamerChanged fires only on a change from null to a gamer. Swapping one gamer for
-                // another, replacing a disposed gamer, or setting null raises nothing.
-                SignedInGamer previous = gamer;
+                // Assigning the live gamer that already owns the profile data changes nothing.
+                bool valueLive = value != null && !value.IsDisposed;
+                if (valueLive && object.ReferenceEquals(value, profileOwner)) { return; }
+
                 gamer = value;
-                if (previous == null && gamer != null)
+
+                // The owner has left the profile when it is replaced, cleared, or disposed. Its
+                // data no longer belongs to this player, so it is cleared before anyone is told.
+                if (profileOwner != null)
                 {
+                    SignedInGamer departed = profileOwner;
+                    profileOwner = null;
+                    ResetProfileData();
+                    if (GamerRemoved != null) { GamerRemoved(this, new GamerRemovedEventArgs(departed)); }
+                }
+
+                // GamerChanged fires whenever a live gamer takes over the profile, so its own
+                // data can be loaded into the freshly cleared sections.
+                if (valueLive)
+                {
+                    profileOwner = value;
                     if (GamerChanged != null) { GamerChanged(this, EventArgs.Empty); }
                 }
             }
@@ -95,9 +110,16 @@
 
 		#region Events
 		/// <summary>
-		/// Called when Gamer changes in value from null to a new gamer.
+		/// Called whenever a live gamer takes over this profile, whether the profile had no
+		/// gamer before or another gamer has just left it.
 		/// </summary>
 		public event EventHandler GamerChanged;
+
+		/// <summary>
+		/// Called when the gamer that owned this profile leaves it, by being replaced, cleared
+		/// or signed out. The profile data has already been cleared when this is raised.
+		/// </summary>
+		public event EventHandler<GamerRemovedEventArgs> GamerRemoved;
 		#endregion //Events
 
 		#region Initialization
@@ -109,11 +131,38 @@
 		{
             // Every section starts as an empty instance, so none is null even for a default
             // player.
+            ResetProfileData();
+		}
+
+		/// <summary>
+		/// Returns every profile section to an empty instance and forgets the network gamer,
+		/// the last change time and the permission to save. The gamer itself is left as it is.
+		/// </summary>
+		public void ResetProfileData()
+		{
             Awards = new PlayerAwards();
             MatchEvents = new MatchEventCount();
             Options = new Options();
             Stats = new GameStats();
             LastMatchSettings = new MatchSettings();
+            NetworkGamer = null;
+            LastChanged = null;
+            EnableSaving = false;
+		}
+
+		/// <summary>
+		/// Drops the gamer when it has been disposed, as happens when the gamer signs out,
+		/// so that the profile data loaded for it is cleared and GamerRemoved is raised.
+		/// </summary>
+		/// <returns>True when a signed out gamer was dropped.</returns>
+		public bool DropSignedOutGamer()
+		{
+			if (gamer != null && gamer.IsDisposed)
+			{
+				Gamer = null;
+				return true;
+			}
+			return false;
 		}
 
 		#endregion //Initialization
@@ -121,8 +170,31 @@
 		#region fields and properties
 
 		private SignedInGamer gamer;
+
+		// The live gamer for which GamerChanged was last raised, whose data the sections hold.
+		private SignedInGamer profileOwner;
 		
 		#endregion //fields and properties
+	}
+
+	/// <summary>
+	/// Carries the gamer whose profile data was cleared from a PrimaryPlayer.
+	/// </summary>
+	public class GamerRemovedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the arguments for the given gamer.
+		/// </summary>
+		/// <param name="gamer">The gamer that left the profile.</param>
+		public GamerRemovedEventArgs(SignedInGamer gamer)
+		{
+			Gamer = gamer;
+		}
+
+		/// <summary>
+		/// Gets the gamer that left the profile. It may already be disposed.
+		/// </summary>
+		public SignedInGamer Gamer { get; private set; }
 	}
 
 	/// <summary>
